The article dialog ignores how many items are selected. With several articles selected, it still moves through the whole article list. With several occurrences selected, it offers only the first one's article.

When more than one article is selected, the dialog should move through just those, in the order the list shows them. Several selected occurrences should let it move through their different articles. A single selection keeps its current range.

The command also does nothing for a selected article when the article list view is not shown or is empty. It should open the article anyway.

The dialog service takes two separate things: the article to open, and the articles the dialog can move through. On the article route the first comes from `Scope.For<Article>().Selection.Get().First()`, and the second is every item in the shown `ArticleListViewModel`. Everything selected after the first article is dropped. A user who marks three articles to review gets a dialog that walks through the whole list, so the selection only decides where it starts.

The occurrence route loses even more. It takes the article of the first selected occurrence and passes `Enumerable.Empty<Article>()`, so the dialog has nowhere to go. That is right for one occurrence, but with several selected, the user has to return and open each remaining article separately.

The same article method has a second problem, which comes from treating the list view as a precondition. If `GetIfShown` yields no `ArticleListViewModel`, or `Items` is null or empty, the method returns without opening anything. The dispatch has already accepted the selection through `HasArticleSelection()`, and the header comment says enablement uses the same checks, so the user can probably click an enabled command and see nothing happen. The article to open never depended on that view. Only the range did.

I therefore want the selection to decide what opens, and the list view to be just one source for the range. With one article selected, the range stays the listed articles. With more than one, it becomes the selected articles. If no list is available, a single article opens with an empty range. The occurrence route already passes an empty sequence for exactly this purpose, so I am not asking the dialog service for anything new.

For several selected articles, I could pass the selection straight through. However, nothing here says what order `Selection.Get()` returns, and it may well be the order of the clicks. Moving forward in the dialog should match moving down the list on screen. So I take the listed articles that are also selected, which gives list order, and then append any selected article that the list does not contain. `Intersect` followed by `Union` does this: `Intersect` keeps the order of its first sequence, and `Union` yields the first sequence and then whatever the second adds, without duplicates.

Appending the leftovers matters for more than tidiness. If the list view is absent, the intersection is empty and the union returns the selection in its own order. If `Article` compares by reference and the view holds different instances, the intersection is also empty, and the union again falls back to the complete selection. In every case the opened article is in the range that the dialog receives. Using only the intersection would risk a range that leaves out the very article being shown.

Take a list showing A, B, C, D and E, with D and then B selected, and `Selection.Get()` returning them in that order. Today the dialog opens D and can move through A, B, C, D and E. With the new logic it still opens D, but the range is B, D. With only D selected, both versions open D with all five articles. If the list view is not shown and D is selected, today nothing opens, whereas the new code opens D with an empty range. With D and B selected and no list view, it opens D with the range D, B.

For occurrences there is no matching list in this command to take an order from, so I keep the order of the selection. Several occurrences can point to the same article, and visiting it twice would be pointless, so the range holds distinct articles and skips occurrences without one. Suppose three occurrences lead to X, Y and X. Today the dialog opens X with nothing else, and afterwards it opens X with the range X, Y. If two selected occurrences both lead to X, only one distinct article remains, and I pass the empty sequence just as a single occurrence does now.

The opened article on that route remains the article of the first selected occurrence, whatever it is. If that article is null, the service receives null as it does today, because choosing another occurrence instead would silently open something the user did not pick first. One cost is new: the code reads `Article` on every selected occurrence rather than on one. If that property loads lazily, a very large selection means more loading, which I accept because the range cannot be built without those articles.

I considered keeping the old range for several selected articles and adding a switch to narrow it. That would need somewhere to put the switch and would make the user state the same intent twice. Selecting a single article still gives the whole list, so no way of browsing is lost. Anyone who has several articles selected and expects the full list will notice the difference, and that difference is the point of the change.

The name `OpenSelectedArticleInArticleListAsync` stops being true once the list is optional, so I rename this private method to `OpenSelectedArticleAsync` along with its call. Reading the list view moves into a method of its own that returns an empty list where the old code returned early. It still drops rows without an item. The header comment also has to describe the new ranges, because it currently says an occurrence opens with no list.

Tests should capture the arguments given to `OpenArticleDialogAsync`. For articles, I would pin the full range for one selected article, the list-ordered range for two articles selected in reverse, and the case where a selected article is missing from the list. An absent view and an empty `Items` should each still produce one call. For occurrences, the cases are one occurrence, two sharing an article, and several with different articles, including a later one whose `Article` is null. Each test should also check that the opened article still comes from the first selected item.

@@ -1,8 +1,10 @@
 /*
  * Opens the article dialog from whichever entity type has focus. With an article focused and
- * selected, it opens the first selected article, and the dialog can move through the articles
- * listed in the shown article list view. With an occurrence focused and selected, it opens that
- * occurrence's article with no list. Enablement and dispatch use the same focus-and-selection
+ * selected, it opens the first selected article. The dialog can then move through the selected
+ * articles if there are several, and otherwise through the articles listed in the shown article
+ * list view, if any. With an occurrence focused and selected, it opens the article of the first
+ * selected occurrence, and the dialog can move through the articles of the selected occurrences
+ * if they lead to more than one. Enablement and dispatch use the same focus-and-selection
  * checks, and the article case is tried first.
  */
 using System;
@@ -55,7 +57,7 @@
 		{
 			if (HasArticleSelection())
 			{
-				await OpenSelectedArticleInArticleListAsync(cancellationToken);
+				await OpenSelectedArticleAsync(cancellationToken);
 				return;
 			}
 			if (HasOccurrenceSelection())
@@ -71,32 +73,55 @@
 			};
 		}
 
-		private async Task OpenSelectedArticleInArticleListAsync(System.Threading.CancellationToken cancellationToken)
+		private async Task OpenSelectedArticleAsync(System.Threading.CancellationToken cancellationToken)
 		{
-			var article = Scope.For<Article>().Selection.Get().First();
+			var selectedArticles = Scope.For<Article>().Selection.Get().ToList();
+			var listedArticles = GetListedArticles();
+			// Only a selection of several articles narrows what the dialog can move through.
+			var articles = selectedArticles.Count > 1
+				? GetInListOrder(selectedArticles, listedArticles)
+				: listedArticles;
+
+			await articleDialogService
+				.OpenArticleDialogAsync(selectedArticles.First(), articles, DialogSelectionBehavior.KeepOpened, cancellationToken);
+		}
+
+		private List<Article> GetListedArticles()
+		{
 			Type articlesPerspective = typeof(ArticleListViewModel);
-			// If the article list view is not shown, or shows no items, the command returns
-			// without opening anything.
+			// The article list view only supplies articles to move through. If it is not shown, or
+			// shows no items, the result is empty and the selected article still opens.
 			var viewModel = perspectiveModule.Views.GetIfShown(articlesPerspective)?.ViewModel as ArticleListViewModel;
-			if (viewModel == null)
-				return;
-			if (viewModel.Items.IsNullOrEmpty())
-				return;
+			if (viewModel == null || viewModel.Items.IsNullOrEmpty())
+				return new List<Article>();
 
 			// Rows without an item are dropped from the list the dialog can move through.
-			var articles = viewModel.Items.Select(i => i.Item).IgnoreNulls().ToList();
-
-			await articleDialogService
-				.OpenArticleDialogAsync(article, articles, DialogSelectionBehavior.KeepOpened, cancellationToken);
+			return viewModel.Items.Select(i => i.Item).IgnoreNulls().ToList();
 		}
 
 		private Task OpenByOccurrenceAsync(
 			System.Threading.CancellationToken cancellationToken)
 		{
+			var selectedOccurrences = Scope.For<Occurrence>().Selection.Get().ToList();
+			var article = selectedOccurrences.First().Article;
+			var articles = GetArticlesToMoveThrough(selectedOccurrences);
+			return articleDialogService
+				.OpenArticleDialogAsync(article, articles, DialogSelectionBehavior.KeepOpened, cancellationToken);
+		}
+
+		private static List<Article> GetInListOrder(List<Article> selectedArticles, List<Article> listedArticles)
+		{
+			// The dialog should move in the order the user sees. Selected articles that are not
+			// listed follow at the end, so none of the selection is lost.
+			return listedArticles.Intersect(selectedArticles).Union(selectedArticles).ToList();
+		}
+
+		private static IEnumerable<Article> GetArticlesToMoveThrough(List<Occurrence> selectedOccurrences)
+		{
+			// Several occurrences can belong to the same article, which is visited only once.
+			var articles = selectedOccurrences.Select(o => o.Article).IgnoreNulls().Distinct().ToList();
 			// The empty sequence gives the dialog no other articles to move to.
-			var article = Scope.For<Occurrence>().Selection.Get().First().Article;
-			return articleDialogService
-				.OpenArticleDialogAsync(article, Enumerable.Empty<Article>(), DialogSelectionBehavior.KeepOpened, cancellationToken);
+			return articles.Count > 1 ? articles : Enumerable.Empty<Article>();
 		}
 
 		private bool HasValidSelection()
